In AB_Listener<T>.Poll, each branch that fails a polling pass spells out the same work for itself: add a message, set ReturnCode to Failure, return the result. The branches are long single lines, the suspended branch does the steps in a different order from the others, and the two hook branches repeat the same message wording. This makes it hard to see where a pass can end and easy to get a new failure branch wrong. Please state the failure handling and the wording once, and make each exit easy to read. Callers must notice no difference: same message texts, return codes, items and events.

Poll has four branches that turn a pass into a failure by themselves: SuspendPolling is true, BeforePollAction returns false, AfterPollAction returns false, or an exception reaches the catch. Each one adds a string to pollingOutcome.Messages and assigns AB_ReturnCodes.Failure to pollingOutcome.ReturnCode. The first three do this and return on a single line, while the catch falls through to a final return after the try statement. The suspended branch also sets the code before the message, whereas the others do the reverse.

None of this is wrong today, but the rule for a failed pass exists only as four copies. Someone who adds a fifth branch has to remember both assignments and the return, and a forgotten ReturnCode would leave a failed pass reporting whatever code it had before. The line lengths make such a slip hard to spot, because the condition, the message and the return all sit on one row. The two hook messages also differ only in the hook name.

I put the shared steps into a private static method, FailPoll, which adds the reason, sets Failure and returns the same result. Returning the result lets every branch end with one return statement, including the catch, so the trailing return after the try statement is no longer needed. A second small method, CancelPoll, builds the hook message from the hook name and passes it to FailPoll. Both are private, so they add nothing to what subclasses can call or override. I also unfold the early exits onto separate lines, so that each return stands out.

One alternative is to have the branches throw and let the existing catch do the marking. That would change the results, because the catch stores ex.ToString(), so callers would get exception text instead of the plain sentence. Another is to move the steps inside the try into their own method that returns a result. Then an exception thrown after PollingAction would no longer have the assigned pollingOutcome at hand in Poll, and the items gathered in that pass would be missing from the failed result. Keeping the local variable in Poll and passing it to FailPoll avoids both problems.

The branch for a Failure that PollingAction itself reports must stay apart. It calls OnPollFailure and returns the outcome as PollingAction and that hook leave it, with no message of its own. Sending it through FailPoll would add a message that callers do not get today, so I only spread it over several lines. Likewise, OnPollFailure is not called today when a hook returns false or polling is suspended, and I do not start calling it there.

Take a listener whose PollingAction returns three items with Success and whose AfterPollAction returns false. Under the present lines the caller gets those three items, ReturnCode Failure and one added message, "False was returned by AfterPollAction(). Cancelling the operation.", and Update is not raised. Under the new lines CancelPoll receives "AfterPollAction", joins it into exactly the same sentence, and FailPoll returns the same result with the same three items. With SuspendPolling set to true, both versions return an empty result with Failure and the message "Polling is currently suspended (SuspendPolling is set to true).". The order of the two assignments changes there, but both are finished before the result is returned.

The exception path deserves the same care. If an Update handler throws, pollingOutcome already holds what PollingAction returned, and the catch adds the exception text to that same result. FailPoll receives that variable, so the items remain. If PollingAction returns null, reading ReturnCode throws inside the try and using the null result in the catch throws again, so Poll throws today. It still does, now from inside FailPoll. I leave that as it is, since a different outcome there would be a change of behaviour.

Tests should pin the exact message texts for suspension and for both hooks, because the hook sentence is now assembled from parts. They should also check that a pass cancelled by AfterPollAction and one broken by a throwing Update handler keep their items and report Failure. A last case should confirm that a Failure from PollingAction calls OnPollFailure once and gains no extra message. Nothing outside Poll needs to change, because its signature and the hook signatures stay as they are.

@@ -47,13 +47,26 @@
             // Passing null selects the items constructor, so the starting result has an empty item
             // list, a record count of 0 and Success.
             AB_ListenerPollReturnArgs<T> pollingOutcome = new AB_ListenerPollReturnArgs<T>(null);
-            if (this.SuspendPolling) { pollingOutcome.ReturnCode = AB_ReturnCodes.Failure; pollingOutcome.Messages.Add("Polling is currently suspended (SuspendPolling is set to true)."); return pollingOutcome; }
+            if (this.SuspendPolling)
+            {
+                return FailPoll(pollingOutcome, "Polling is currently suspended (SuspendPolling is set to true).");
+            }
             try
             {
-                if (!this.BeforePollAction()) { pollingOutcome.Messages.Add("False was returned by BeforePollAction(). Cancelling the operation."); pollingOutcome.ReturnCode = AB_ReturnCodes.Failure; return pollingOutcome; }
+                if (!this.BeforePollAction())
+                {
+                    return CancelPoll(pollingOutcome, "BeforePollAction");
+                }
                 pollingOutcome = this.PollingAction();
-                if (pollingOutcome.ReturnCode == AB_ReturnCodes.Failure) { this.OnPollFailure(pollingOutcome); return pollingOutcome; }
-                if (!this.AfterPollAction(pollingOutcome)) { pollingOutcome.Messages.Add("False was returned by AfterPollAction(). Cancelling the operation."); pollingOutcome.ReturnCode = AB_ReturnCodes.Failure; return pollingOutcome; }
+                if (pollingOutcome.ReturnCode == AB_ReturnCodes.Failure)
+                {
+                    this.OnPollFailure(pollingOutcome);
+                    return pollingOutcome;
+                }
+                if (!this.AfterPollAction(pollingOutcome))
+                {
+                    return CancelPoll(pollingOutcome, "AfterPollAction");
+                }
                 // Exceptions thrown by Update handlers land in the catch below and turn the
                 // returned result into Failure.
                 if (FireUpdateEventIfNoItemsFound || pollingOutcome.Items.Count() > 0) { this.FireBaseEvent_Update(new AB_ListenerPollEventArgs<T>(pollingOutcome.Items, pollingOutcome.ReturnCode, pollingOutcome.Messages)); }
@@ -61,10 +74,8 @@
             }
             catch (Exception ex)
             {
-                pollingOutcome.Messages.Add(ex.ToString());
-                pollingOutcome.ReturnCode = AB_ReturnCodes.Failure;
+                return FailPoll(pollingOutcome, ex.ToString());
             }
-            return pollingOutcome;
         }
 
         protected virtual Boolean BeforePollAction() { return true; }
@@ -76,5 +87,24 @@
         protected abstract AB_ListenerPollReturnArgs<T> PollingAction();
 
         protected virtual void OnPollFailure(AB_ListenerPollReturnArgs<T> failedPollingOutcome) { }
+
+        /// <summary>
+        /// Adds the reason to the result's messages, marks the result as Failure and returns it.
+        /// Items already in the result are kept.
+        /// </summary>
+        private static AB_ListenerPollReturnArgs<T> FailPoll(AB_ListenerPollReturnArgs<T> pollingOutcome, String reason)
+        {
+            pollingOutcome.Messages.Add(reason);
+            pollingOutcome.ReturnCode = AB_ReturnCodes.Failure;
+            return pollingOutcome;
+        }
+
+        /// <summary>
+        /// Fails the result of a pass in which the named hook returned false.
+        /// </summary>
+        private static AB_ListenerPollReturnArgs<T> CancelPoll(AB_ListenerPollReturnArgs<T> pollingOutcome, String hookName)
+        {
+            return FailPoll(pollingOutcome, "False was returned by " + hookName + "(). Cancelling the operation.");
+        }
     }
 }
